The ad test watches only one double-income ad and never checks that the double-time view actually closes after the ad, as it does for the cash station. It also never shows what a second ad does while the boost is still running. A second watched ad should add another half hour to the time that is left and keep the x2 mark, and the test should pin that down so a reset to thirty minutes or a lost mark is caught.

Right now the double-income part of the test starts with two calls. One clicks Go_Bottom/Btn_Ad and waits 30 frames. The other clicks UIDoubleTimeView/Content/Btn_IconLang, waits 5 frames, clicks Btn_Close and waits 40 more. It then reads Tx_DoubleTime and checks three things: that Go_MoneyBg/Go_Double is in the tree, that the countdown lies between 1790 seconds and two hours, and that it is lower after a 1.5 second sleep. Nothing confirms that UIDoubleTimeView is gone once Btn_Close is clicked. The cash station half of the test does check this for its own view, by taking a tree of UIRoot/#Layer-FullScreen and asserting the view name is absent.

The larger gap is stacking. The comment says the ad adds half an hour, and the tests only ever start from zero. Adding to the remaining time and resetting it to thirty minutes look the same in this test. Both give about 1800 seconds on the first watch. To tell them apart, a second ad has to be watched while the boost is still running.

Watching a second ad means repeating the whole click and frame sequence. Copying it would put two long, nearly identical command lists in one method. I would rather keep a local static helper next to Left that runs the sequence once, ending with the full-screen tree, and appends whatever follow-up commands the caller wants. GameHost.Do already takes a list of command strings, so the helper builds one array. It puts the fixed commands first and concatenates the caller's commands after them, which needs System.Linq. The first boost then becomes one helper call with the same two follow-ups as today, "show Btn_AdBg/Tx_DoubleTime" and the Go_MoneyBg tree. Going through one Do call instead of two should not change anything, since Do probably runs its commands in order either way. The cash station check asserts that a view name does not appear in output that also ran clicks on that view, so Do probably does not echo commands. That means the same absence check on "UIDoubleTimeView" is meaningful here. The double-time view probably sits on the same full-screen layer as the cash station, which still has to be checked against the view's layer setup.

For the stacking case I read the countdown once with a plain show and keep it as before. Then I watch a second ad and read it again. If the first ad left, say, 1798 seconds and the sleep and frames brought that to 1795, a stacking implementation should give about 3595. That value lies within [before + 1790, before + 1800]. A resetting implementation would give about 1800, far below the lower bound. The upper bound is before + 1800 because the countdown can only fall while the ad plays. The 10-second margin below matches the existing 1790 bound on the first boost. A cap at two hours, which the first check's upper bound hints at, does not interfere: about 3600 stays under 7200.

After the second ad the test should also confirm that the view closed again and that Go_MoneyBg/Go_Double is still shown. Closing the view must not drop the x2 mark for a boost that is still active.

No existing check gets looser. The reward range, the first boost's 1790 to 7200 window and the strict decrease after the sleep all stay as they are. The new assertions only add to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -36,14 +37,27 @@
                 Assert.True(m.Success, output);
                 return int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value);
             }
-            GameHost.Do("click Go_Bottom/Btn_Ad", "frames 30");
-            var boosted = GameHost.Do("click UIDoubleTimeView/Content/Btn_IconLang", "frames 5",
-                "click UIDoubleTimeView/Content/Btn_Close", "frames 40", "show Btn_AdBg/Tx_DoubleTime", "tree UIHomePageView/Go_Top/Go_MoneyBg");
+            // Each ad is opened from the home page, played to its end and its view closed by hand.
+            static string WatchDoubleAd(params string[] then) => GameHost.Do(new[]
+            {
+                "click Go_Bottom/Btn_Ad", "frames 30",
+                "click UIDoubleTimeView/Content/Btn_IconLang", "frames 5",
+                "click UIDoubleTimeView/Content/Btn_Close", "frames 40", "tree UIRoot/#Layer-FullScreen",
+            }.Concat(then).ToArray());
+            var boosted = WatchDoubleAd("show Btn_AdBg/Tx_DoubleTime", "tree UIHomePageView/Go_Top/Go_MoneyBg");
+            Assert.DoesNotContain("UIDoubleTimeView", boosted);
             Assert.Contains("Go_MoneyBg/Go_Double", boosted);
             var seconds = Left(boosted);
             Assert.InRange(seconds, 1790, 2 * 3600);
             Thread.Sleep(1500);
             Assert.True(Left(GameHost.Do("frames 31", "show Btn_AdBg/Tx_DoubleTime")) < seconds);
+
+            // A second ad during the boost stacks another half hour on the time still left.
+            var before = Left(GameHost.Do("show Btn_AdBg/Tx_DoubleTime"));
+            var stacked = WatchDoubleAd("show Btn_AdBg/Tx_DoubleTime", "tree UIHomePageView/Go_Top/Go_MoneyBg");
+            Assert.DoesNotContain("UIDoubleTimeView", stacked);
+            Assert.Contains("Go_MoneyBg/Go_Double", stacked);
+            Assert.InRange(Left(stacked), before + 1790, before + 1800);
         }
     }
 }
